An activity row can hold nested rows in memory, and the Mongo loader fills them, but the row only exposes its direct children. Any code that needs every row in a thread, or one reply somewhere deep in it, has to write its own recursion. A child list that is null, contains a null, or loops back to an ancestor would then crash or never finish. Rows should be able to list all their nested rows at any depth, in a predictable order, and to find a nested row by its Id. Serialization must not change.

Today ActivityRow carries ChildActivities, a public List<ActivityRow> with no ProtoMember attribute. It is initialised to a fresh empty list, and the long constructor leaves it alone. The Mongo side of the program builds trees with it by calling activityRow.ChildActivities.Add on rows it reads from child documents. Nothing on the row lets a caller see beyond the first level. Collecting a whole thread, or locating one particular reply by its Id, means every caller writes its own recursion. Each of those walks would also have to deal with the things a public, mutable list allows: the field being set to null, null entries, and a row that ends up inside its own subtree.

I want to give the row two small capabilities that belong to its own job of holding nested rows. GetDescendants returns every nested row, depth first and in list order, without the row itself. FindDescendant(Guid id) returns the first of those whose Id matches, or null when none does. Both are methods, not fields or properties with attributes. protobuf-net only serializes members marked with ProtoMember on a ProtoContract type, so the wire layout stays exactly as it is, tags 1 to 32 and all.

I use an explicit Stack instead of a recursive iterator. Nested yield-return iterators allocate one enumerator per level, and deep threads could overflow the call stack. To keep list order with a stack, I push each child list in reverse index order, so the first child is popped first. A HashSet seeded with the row itself records what has been yielded. Because the set is seeded with this, the root never appears even if a child refers back to it. Any row reached a second time is skipped, so a cycle ends the walk instead of spinning forever. ActivityRow does not override Equals or GetHashCode, so the default HashSet comparison is reference identity, which is what I want here. A subclass could change that, but probably none does. Null entries are skipped, and a null ChildActivities list, on the root or on any nested row, counts as having no children.

One alternative is to give ChildActivities a wire tag so the tree round-trips. That would change the stored format, which is out of scope, and it does nothing for walking the tree. A recursive helper on the caller side would work, but it would be written again in every store that needs it, and each copy would have to repeat the null and cycle handling.

Here is an example. Take a root A whose ChildActivities holds B and C, where B's ChildActivities holds D. At present A.ChildActivities gives B and C, and D is reachable only by going through B by hand. With the new method, A.GetDescendants() yields B, D, C in that order. A.FindDescendant(D.Id) returns D. FindDescendant with a Guid that no nested row carries returns null, and so does FindDescendant(A.Id), because the root is not a candidate. If B's list also held A, the walk would still yield B, D, C and stop.

GetDescendants is a lazy iterator, so the walk happens while the caller enumerates. FindDescendant stops as soon as it finds a match. The catch is that changing a ChildActivities list mid-enumeration affects the walk only for lists not yet pushed. I mention this here rather than guard against it, since the lists are plain public fields.

A few comments need updating. The header comment describes ChildActivities as holding nested rows in memory only, and it should now also say those rows can be walked or searched as a tree. The ChildActivities summary should mention the two methods so a reader of the field finds them. The long constructor's body and every existing caller stay as they are. Nothing is renamed or reordered, so new ActivityRow() and the field accesses elsewhere compile and behave unchanged.

A test should build the A, B, C, D tree above and check the exact yield order. It should check that FindDescendant finds a grandchild, and that it returns null for an unknown Id and for the root's own Id. It should add a back-reference from D to A and confirm enumeration still ends with three rows. It should set a nested ChildActivities to null, and add a null entry, and confirm neither throws. Finally it should check that a serialize and deserialize round trip still drops the children, since they carry no tag.

@@ -3,8 +3,9 @@
  * from its ProtoMember number and not from its declaration order. Scalar values and nullable
  * references to other records such as feed filters, badges, files, media, pages, lists, accounts
  * and entities are set together by the long constructor, while ChildActivities lets a row hold
- * nested rows in memory only. Id carries tag 28 and ReferencedAccountId tag 32 although they sit
- * elsewhere in the list, and tags 1 to 32 are each used exactly once.
+ * nested rows in memory only; those nested rows can be walked or searched as one tree, at any
+ * depth. Id carries tag 28 and ReferencedAccountId tag 32 although they sit elsewhere in the
+ * list, and tags 1 to 32 are each used exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
         /// <summary>
         /// Has no ProtoMember attribute, so protobuf-net does not write it; the initializer gives
         /// each constructed row its own empty list, and the long constructor does not fill it.
+        /// GetDescendants and FindDescendant reach rows nested below the first level as well.
         /// </summary>
         public List<ActivityRow> ChildActivities = new List<ActivityRow>();
 
@@ -178,5 +180,48 @@
             this.VerbId = verbId;
             this.DirectObjectEntityId = directObjectEntityId;
         }
+
+        /// <summary>
+        /// Yields every row nested under this one, depth first and in list order, without the
+        /// row itself. Like ChildActivities this is in-memory only and has no wire tag. Null
+        /// lists and null entries are skipped, and a row met more than once, including one that
+        /// contains an ancestor, is yielded only the first time, so a cycle cannot loop forever.
+        /// </summary>
+        public IEnumerable<ActivityRow> GetDescendants()
+        {
+            var seen = new HashSet<ActivityRow> { this };
+            var pending = new Stack<ActivityRow>();
+            if (this.ChildActivities != null)
+            {
+                for (int i = this.ChildActivities.Count - 1; i >= 0; i--)
+                    pending.Push(this.ChildActivities[i]);
+            }
+            while (pending.Count > 0)
+            {
+                var row = pending.Pop();
+                if (row == null || !seen.Add(row))
+                    continue;
+                yield return row;
+                var children = row.ChildActivities;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first nested row, in the order GetDescendants yields them, whose Id equals
+        /// id, or null when none does. The row itself is not a candidate.
+        /// </summary>
+        public ActivityRow FindDescendant(Guid id)
+        {
+            foreach (var row in GetDescendants())
+            {
+                if (row.Id == id)
+                    return row;
+            }
+            return null;
+        }
     }
 }
